The geometry tests for crossings, circle cuts, the perpendicular foot and offset points all place their figure at coordinate zero. A result that forgets to add the starting point or the circle's centre, or adds it with N and E swapped, still comes out right there. Real jobs have coordinates well away from zero, so such a mistake would only surface in the field. These tests should also check the same figures away from zero, on both the positive and the negative side, and still check everything they check today. Production code is not affected.

The direct calculation tests here all draw their figure from N 0, E 0. The two crossing lines start at (0, 0) and (0, 10), the circle that the line cuts is centred on (0, 0), the first of the two circles has the same centre, the perpendicular is dropped on a line that starts at (0, 0), and so does the line of the offset test. That keeps the arithmetic readable, but zero is the one place where a whole family of mistakes cannot be seen.

The offset test shows it most plainly. Its line runs from (0, 0) to (10, 0), with a length of 4 and a width of 2, and the expected point is (4, 2). A correct calculation adds the along and sideways parts to the first point. One that forgets to add the first point also returns (4, 2), because that point is zero in both directions. The present assertion accepts both, so it pins the direction and the side but not the starting point.

The circle cases have the same blind spot. The line at N 0 cuts the radius 5 circle at E −5 and 5, and those are also the positions measured from the circle's centre. If the calculation works relative to the centre, which is a natural way to do it, and never goes back to job coordinates, the test stays green. The two circles meet at N −3 and 3 with E 4, and again the values relative to the first centre are the final values.

The crossing of the diagonals has one more weakness: its answer is (5, 5), with N and E equal, so a result with the two swapped passes as well. I have no sign that any of these calculations is wrong today. The gap is in what the tests can notice, and closing it is worth a small extension, because surveying coordinates are hardly ever near zero.

What I want is for each of these figures to be calculated at several places, with the expected result moving along. Every one of the calculations should be indifferent to a shift: move all the inputs by the same N and E, and the result moves by exactly that much. So I need no new geometry and no new hand-worked answers. The existing figures and their explanations remain the basis, and the shift is the only thing that varies.

I keep a short list of origins: zero, (1000, 2000) and (−1000, −2000). Zero stays so that everything checked today is still checked with the same numbers. N and E differ in the other two, so an origin added the wrong way round shows up. The negative one is there because a calculation that leans on the sign of a coordinate would otherwise slip through. A small helper, Moved, adds the origin to a run of N, E pairs, and I use it for the inputs and for the expected points alike, so the two cannot drift apart.

With the offset figure at (1000, 2000), the line runs from (1000, 2000) to (1010, 2000), and the expected point is (1004, 2002). A calculation that drops the first point still gives (4, 2) and now fails. One that adds the origin swapped gives (2004, 1002) and fails too. At (−1000, −2000) the expected point is (−996, −1998). Under the present lines only the (4, 2) case exists, and a dropped first point passes it.

For the line and the circle, the centre moves with the line, so at (1000, 2000) the sorted E values have to be 1995 and 2005, and at (−1000, −2000) they have to be −2005 and −1995. Sorting still matters, since which cut comes first is not fixed, and adding the same E to both keeps their order. For the two circles at (1000, 2000), the N values become 997 and 1003 and the E becomes 2004. The radii, the offset length and the offset width are sizes, not positions, so they must not be shifted.

I considered simply replacing the zero figures with ones at job-like coordinates. That closes the gap with fewer lines, but it throws away the checks at zero, where a division by a coordinate or a mistaken test for an empty value is most likely to bite. I also considered having NE subtract the origin so that the expected numbers stay as they are. I prefer comparing in moved coordinates, because a failure then shows values such as 2005 or −1995, which tell at once which origin was in play.

Another way is to turn each test into a parameterised one with the origin as its argument. The reports would be slightly finer, but the crossing test already loops over its two calculation types within a single fact, and a second loop inside it fits that habit. The line with the circle and the pair of circles get a loop each, so each figure stays readable on its own beside its comment.

Precision needs a thought, because the comparisons are exact. NE rounds to six decimals, and doubles in the low thousands resolve to far below that, so ordinary rounding noise should vanish as it does at zero. The expected values are whole numbers, so adding the origin introduces no error of its own. I stay in the thousands on purpose: coordinates in the millions ask a different question, about numerical stability, and that deserves its own figures and tolerance.

The perpendicular test also has a part that draws on a map; its line already lies away from zero, so I leave it alone and move only the calculated foot, which goes from (0, 3) to (1000, 2003) and (−1000, −1997). The comments that describe the basic figures stay true as long as each one is followed by a word on the move, so I add that where the loop begins. No production code is involved. What still has to be confirmed is that all the calculations pass at the new origins; if one does not, that is a real fault in the calculation and not a reason to soften the case.

@@ -36,6 +36,22 @@
             return data;
         }
 
+        /// <summary>
+        /// The places, as N and E, where a figure is calculated: at zero, where a forgotten start
+        /// point or centre does not show, and away from it on either side. N and E differ, so that
+        /// swapping them shows too.
+        /// </summary>
+        private static readonly double[][] Origins = { new[] { 0.0, 0.0 }, new[] { 1000.0, 2000.0 }, new[] { -1000.0, -2000.0 } };
+
+        /// <summary>
+        /// The N, E pairs of a figure drawn at zero, moved to the origin.
+        /// </summary>
+        private static double[] Moved(double[] origin, params double[] points)
+        {
+            // An even index is an N and takes origin[0]; an odd one is an E and takes origin[1].
+            return points.Select((value, i) => value + origin[i % 2]).ToArray();
+        }
+
         private static double[] NE(SurveyCoordinate c)
         {
             // Rounding to six decimals keeps floating-point noise from failing the exact array
@@ -50,9 +66,13 @@
             {
                 // Line P1–P2 runs from (0, 0) to (10, 10), and line P3–P4 from (0, 10) to (10, 0).
                 // Both cogo types must place the crossing at (5, 5).
-                CogoData data = this.Cogo(type, 0, 0, 10, 10, 0, 10, 10, 0);
-                data.CalcCrossPoint();
-                Assert.Equal(new[] { 5.0, 5.0 }, NE(data.CoordPT1));
+                // Moved to each origin, the crossing moves with the lines.
+                foreach (double[] origin in Origins)
+                {
+                    CogoData data = this.Cogo(type, Moved(origin, 0, 0, 10, 10, 0, 10, 10, 0));
+                    data.CalcCrossPoint();
+                    Assert.Equal(Moved(origin, 5, 5), NE(data.CoordPT1));
+                }
             }
         }
 
@@ -340,24 +360,31 @@
         [Fact]
         public void ALineCutsACircleAndTwoCirclesCutEachOther()
         {
-            CogoData line = this.Cogo(CogoType.CrossPoint_LineCircle, 0, -20, 0, 20);
-            line.CoordC1 = new SurveyCoordinate(0, 0, 0);
-            line.Radius1 = 5;
-            line.CalcCrossPoint();
-            // The line from (0, −20) to (0, 20) lies along N = 0 and cuts the radius-5 circle at E
-            // = ±5. The two results are sorted because which one is PT1 is not fixed.
-            Assert.Equal(new[] { -5.0, 5.0 }, new[] { NE(line.CoordPT1)[1], NE(line.CoordPT2)[1] }.OrderBy(x => x));
-
-            CogoData circles = this.Cogo(CogoType.CrossPoint_CircleCircle);
-            circles.CoordC1 = new SurveyCoordinate(0, 0, 0);
-            circles.CoordC2 = new SurveyCoordinate(0, 8, 0);
-            circles.Radius1 = 5;
-            circles.Radius2 = 5;
-            circles.CalcCrossPoint();
-            // Circles of radius 5 with centres 8 apart meet halfway, at E = 4, with a half chord
-            // of √(25 − 16) = 3, so N = ±3.
-            Assert.Equal(new[] { -3.0, 3.0 }, new[] { NE(circles.CoordPT1)[0], NE(circles.CoordPT2)[0] }.OrderBy(x => x));
-            Assert.Equal(4.0, NE(circles.CoordPT1)[1]);
+            foreach (double[] origin in Origins)
+            {
+                CogoData line = this.Cogo(CogoType.CrossPoint_LineCircle, Moved(origin, 0, -20, 0, 20));
+                line.CoordC1 = new SurveyCoordinate(origin[0], origin[1], 0);
+                line.Radius1 = 5;
+                line.CalcCrossPoint();
+                // From the origin, the line from (0, −20) to (0, 20) lies along N = 0 and cuts the
+                // radius-5 circle at E = ±5. The two results are sorted because which one is PT1
+                // is not fixed.
+                Assert.Equal(new[] { origin[1] - 5, origin[1] + 5 }, new[] { NE(line.CoordPT1)[1], NE(line.CoordPT2)[1] }.OrderBy(x => x));
+            }
+
+            foreach (double[] origin in Origins)
+            {
+                CogoData circles = this.Cogo(CogoType.CrossPoint_CircleCircle);
+                circles.CoordC1 = new SurveyCoordinate(origin[0], origin[1], 0);
+                circles.CoordC2 = new SurveyCoordinate(origin[0], origin[1] + 8, 0);
+                circles.Radius1 = 5;
+                circles.Radius2 = 5;
+                circles.CalcCrossPoint();
+                // Circles of radius 5 with centres 8 apart meet halfway, at E = 4 from the origin,
+                // with a half chord of √(25 − 16) = 3, so N = ±3 from it.
+                Assert.Equal(new[] { origin[0] - 3, origin[0] + 3 }, new[] { NE(circles.CoordPT1)[0], NE(circles.CoordPT2)[0] }.OrderBy(x => x));
+                Assert.Equal(origin[1] + 4, NE(circles.CoordPT1)[1]);
+            }
         }
 
         [Fact]
@@ -365,9 +392,13 @@
         {
             // The line runs along E from (0, 0) to (0, 10), and P3 is at (5, 3), so the foot of
             // the perpendicular is (0, 3).
-            CogoData data = this.Cogo(CogoType.CrossPoint_Line_Perpendicurars, 0, 0, 0, 10, 5, 3);
-            data.CalcCrossPoint();
-            Assert.Equal(new[] { 0.0, 3.0 }, NE(data.CoordPT1));
+            // Moved to each origin, the foot moves with the line and P3.
+            foreach (double[] origin in Origins)
+            {
+                CogoData data = this.Cogo(CogoType.CrossPoint_Line_Perpendicurars, Moved(origin, 0, 0, 0, 10, 5, 3));
+                data.CalcCrossPoint();
+                Assert.Equal(Moved(origin, 0, 3), NE(data.CoordPT1));
+            }
 
             // On the map page, the perpendicular to a line running west (azimuth 3π/2 + π/2, a
             // full turn) is drawn north-south through P3.
@@ -400,13 +431,16 @@
         [Fact]
         public void AnOffsetPointLiesAlongAndBesideTheLine()
         {
-            CogoData data = this.Cogo(CogoType.Offset, 0, 0, 10, 0);
-            data.OffsetLength = 4;
-            data.OffsetWidth = 2;
-            data.CalcOffset();
-            // Along the line north from (0, 0), a point 4 m along and 2 m to the side comes out at
-            // (4, 2); that is, a positive width lies to the east of this line.
-            Assert.Equal(new[] { 4.0, 2.0 }, NE(data.CoordPT1));
+            foreach (double[] origin in Origins)
+            {
+                CogoData data = this.Cogo(CogoType.Offset, Moved(origin, 0, 0, 10, 0));
+                data.OffsetLength = 4;
+                data.OffsetWidth = 2;
+                data.CalcOffset();
+                // Along the line north from the origin, a point 4 m along and 2 m to the side comes
+                // out at (4, 2) from it; that is, a positive width lies to the east of this line.
+                Assert.Equal(Moved(origin, 4, 2), NE(data.CoordPT1));
+            }
         }
 
         [Fact]
